An equals sign inside quoted text or inside a call's argument list is mistaken for an assignment. Statements such as `x+"a=b"` or `F("a=b")+1` are therefore not read as additions, and the second one recurses without end. A call followed by text that no operator joins to it, such as `F(a) b`, recurses in the same way. Only an equals sign outside quotes and parentheses should decide whether a statement assigns, and stray text after a call should give the usual ERROR node. One badly written script line must not take down the host process.

The operator rewrite begins by asking whether the text is an assignment, and it does so with `scr.IndexOf('=')`. It then looks at the characters on either side of that position to rule out `!=`, `<=`, `>=` and `==`. The search knows nothing about quotes or parentheses, so an equals sign that is merely part of a string counts just as much as one that follows a target name. When the neighbours look harmless, the text is probably handed back unrewritten as an assignment.

With `F("a=b")+1` the first equals sign is at index 4, between `a` and `b`, so the check takes it for an assignment and the plus is never considered. In `ParseFunction` the text after the closing parenthesis is `+1`, which is not blank, so the three pieces are rejoined and sent to the rewrite. It gives back the same string, `try_count` is put back to `tc`, and `ParseFunction` is called on that string again. Nothing differs between one round and the next, so the recursion ends only when the stack does.

The counter cannot help there, because it is restored just before the recursive call. The same loop is reached without any equals sign by `F(a) b`: the trailing ` b` is not blank, no separator applies, and the rewrite returns its input at its last line. A stack overflow in .NET cannot be caught in the ordinary way, so a typing mistake in a script is enough to end the process. `ScriptBlock` and `ScriptCondition` both construct nodes straight from script text, so neither has a chance to step in.

There are two causes, and I want to deal with both. The first is the wrong idea of which equals sign matters. I add `IndexOfTopLevelEquals`, which walks the text once, skips everything between a quote and the next quote of the same kind, keeps a parenthesis depth, and returns the first equals sign at depth zero. The rewrite uses that position in place of the plain search, and the bounds and neighbour tests that follow apply to it unchanged.

Under the new lines `F("a=b")+1` has no top-level equals sign, so the index is -1, the assignment test is skipped, and the plus splits the text into `ADD(F("a=b"),1)`. For `"a=b" == c` the old search stops at index 2 inside the string, while the new one stops at index 6, sees another equals sign right after it, and leaves the text to the comparison operators. A plain `x = 1` still yields index 2 either way, so ordinary assignments are recognised as before.

`IsParameter` has the same blind spot. It refuses to call something a leaf as soon as it contains any equals sign, so `x "a=b"` is treated differently from `x "ab"` although neither assigns anything. I use the same helper there. The checks for a leading quote or bracket still run before it, and the check for an opening parenthesis still runs after it, so only text whose equals signs are all hidden in quotes gets a new answer.

The second cause is the missing stop condition in the three-part branch. I keep the rejoined text in a local and compare it with what the rewrite returns. If they are equal there is nothing further to try, so the node is marked with `SetError`, which is how the parser already reports text it cannot read. Making the counter keep growing instead would also end the loop, but only after many useless rounds, and it could affect the depth handed on to legitimate nested calls. A direct comparison says exactly what went wrong.

Unbalanced text needs some care. If a quote is never closed, hiding everything after it could turn something that is rejected now into an apparently valid leaf. So when the walk ends inside a quote or at a non-zero depth, the helper falls back to the plain `IndexOf`, and such text is judged as it is today unless a top-level equals sign came first. Square brackets are deliberately not counted as nesting, so an equals sign inside them keeps its present meaning.

One further result shifts. If a comparison sits inside parentheses and a real assignment follows, as in `F(a==b) = 1+2`, the old search stops at the inner comparison and goes on to the operators, whereas the new one finds the outer equals sign and sees an assignment. That fits the rule. Quoted text containing an equals sign now also reaches the separator loop, so I still have to check that the splitting helper copes with strings that mix both kinds of quote.

Tests should pin `x+"a=b"` and `F("a=b")+1` to an `ADD` node with two parameters, and `"a=b" == c` to `EQUALS`. `F(a) b` should give `ERROR` with no parameters and, above all, return. Alongside those, `x = 1` should keep its target `x`, `x = y+"a=b"` should keep its target and still add, and an unclosed quote before an equals sign should give the same outcome as today.

@@ -4,7 +4,8 @@
  * before '='. It then separates the function name from its parenthesized argument list and builds
  * a child ScriptFunction for each comma-separated argument. A shared ref counter is restored after
  * each nested step; it tracks nesting and turns a node into an ERROR call once it passes
- * MAX_TRIES. Leaves hold literal text that IsValue and AsValue read as strings or numbers.
+ * MAX_TRIES. A call followed by text that no operator joins to it becomes an ERROR call as well.
+ * Leaves hold literal text that IsValue and AsValue read as strings or numbers.
  */
 using System.Collections.Generic;
 using LorleVel;
@@ -171,7 +172,8 @@
 
             if (temp.StartsWith("[")) return true;
 
-            if (temp.Contains("=")) return false;
+            // An '=' inside quotes further on does not make the text an assignment.
+            if (IndexOfTopLevelEquals(temp) >= 0) return false;
 
             return !(temp.Contains("("));
         }
@@ -197,9 +199,15 @@
             {
                 if (!string.IsNullOrWhiteSpace(parts[2]))
                 {
-                    var script = ChainOperatorsToFunction(parts[0] + "(" + parts[1] + ")" + parts[2], ref try_count);
+                    var rejoined = parts[0] + "(" + parts[1] + ")" + parts[2];
+                    var script = ChainOperatorsToFunction(rejoined, ref try_count);
                     try_count = tc;
-                    ParseFunction(script, ref try_count);
+                    // An unchanged text has no operator between the call and what follows it.
+                    // Parsing it again would give the same three parts forever.
+                    if (script == rejoined)
+                        SetError();
+                    else
+                        ParseFunction(script, ref try_count);
                 }
                 else
                 {
@@ -244,7 +252,9 @@
 
         private string ChainOperatorsToFunction(string scr, ref int tryCount)
         {
-            var index = scr.IndexOf('=');
+            // Only an '=' outside quotes and parentheses can assign, so F("a=b")+1 is still
+            // rewritten around its '+'.
+            var index = IndexOfTopLevelEquals(scr);
             if (index > 0 && index < scr.Length - 1)
             {
                 if (scr[index - 1] != '!' && scr[index - 1] != '<' && scr[index - 1] != '>' && scr[index + 1] != '=')
@@ -315,5 +325,44 @@
             }
             return scr;
         }
+
+        /// <summary>
+        /// Position of the first '=' outside quotes and parentheses, or -1 if there is none. In
+        /// text with an unclosed quote or unbalanced parentheses nothing is reliably nested, so
+        /// without such a hit the very first '=' is reported there.
+        /// </summary>
+        private static int IndexOfTopLevelEquals(string script)
+        {
+            var quote = '\0';
+            var depth = 0;
+            for (var i = 0; i < script.Length; i++)
+            {
+                var c = script[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                        quote = c;
+                        break;
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        depth--;
+                        break;
+                    case '=':
+                        if (depth == 0) return i;
+                        break;
+                }
+            }
+
+            return quote == '\0' && depth == 0 ? -1 : script.IndexOf('=');
+        }
     }
 }
